Stock goes wrong when a transfer line is saved from out-of-date data. Updating or deleting a line takes back the product and quantity this object last loaded or wrote, even if another user has since changed or removed the line, or an earlier save was undone. Deleting a line twice returns its stock twice. Stock should always move by the difference between the line as stored now and as saved, and not at all when product and quantity are unchanged. Updating a line that no longer exists should be refused with a clear message; deleting one should do nothing.

The stock a line has moved is currently remembered in two private fields, sCodigoGuardado and iCantidadGuardada. Cargar fills them when the row is read, and the end of Escribir fills them again after each insert or update. An update or delete begins by calling Datos.MoverInventario with those remembered values and the opposite sign, and an update then applies the new quantity in a second call. All of it is correct only while the memory of this object and the row in the database agree.

Nothing makes them agree. The reversal runs before the UPDATE or DELETE, and neither statement's outcome is examined afterwards. If the row has changed since it was loaded, the wrong amount is taken back. If the row is gone, the statement matches nothing and the stock has already moved anyway.

A concrete case: an outgoing line of 5 units is open in two windows and the branch holds 20. The first window saves 8, so stock goes to 25 and then to 17. The second window still remembers 5 and saves 6, so stock goes to 22 and then to 16. The stored line now says 6, and with the original 5 returned the branch should hold 19. Three units have disappeared, and nothing in the stored line explains them.

Deleting shows it even more plainly. With the same 20 in stock, the first delete returns 5 and leaves 25. A second delete from a stale window finds no row to remove but still returns 5, leaving 30. The code treats the second delete exactly like the first.

The same weakness appears without a second user. The two fields are advanced at the end of Escribir, and the collection calls Escribir line by line, probably inside one transaction for the whole transfer. If a later line fails and the work is rolled back, the first line's memory says 8 while the database still says 5. A retry then moves +8 and -8, a net of zero, where -3 is needed.

So the cause is not the arithmetic but the source of the old values. I could keep the fields and compare them with the row, refusing the save on any mismatch, but that would block the retry after a rollback, where the user has done nothing wrong. I could also restore the fields when a save fails, but that does nothing for two windows. Reading the row at the moment of saving covers every case with one rule, and the two fields can go entirely.

The read has to lock the row, otherwise two saves could both read 5 and we would be back where we started. SELECT with FOR UPDATE makes the second save wait for the first and then see what it wrote. The lock lasts as long as the surrounding transaction, which Salvar probably opens; that still has to be checked for every path that reaches Escribir. Without a transaction the gap shrinks to the moment between the read and the write, which is still far narrower than the time since the line was loaded.

The row I lock must be the row I write. The lookup, UPDATE and DELETE already spell the same condition on numerotransaccion and sucursal three times, and a fourth copy invites drift. I put it in one constant, CondicionClave, and the locking read passes the line's own number and branch as text. RecuperarRegistro keeps its trimmed branch argument and finds the same rows as before.

With the old values taken from the row, I also stop moving stock in two steps when the product is the same. An incoming line going from 5 to 8 in a branch that holds 2 currently passes through -3 before reaching 5, a level the branch never had. MoverDiferencia moves +3 instead. When the codes differ, the whole old quantity is taken back from the old product and the whole new quantity is applied to the new one. If the two codes ever differed only in spelling, such as padding, that second path would still give the same net result.

A zero difference should not reach MoverInventario at all, for example when only the cost of a line changes. MoverExistencia holds that test and applies Signo in one place, so callers speak in line units and the direction is decided once. One thing to check is whether MoverInventario keeps its own record of movements, because a changed quantity would then leave one entry instead of two.

Running the two windows again: the first save reads 5 and writes 8, moving -3, so 20 becomes 17. The second save reads 8 and writes 6; the difference is -2, Signo turns it into +2, and stock ends at 19. In the retry case the row still says 5, so saving 8 moves -3 as it should. A second delete finds no row and stock stays at 25.

A missing row needs two different answers. For a delete, the result the user wants already exists, so Escribir returns quietly. For an update there is nothing left to write, and pretending to succeed would lose the user's values, so I throw a GalnelinException in the style of the quantity check just above, naming the product and the transfer and asking for a reload. This check sits after the product and quantity checks, so their messages still come first.

Otherwise saving behaves as it did. An insert has no earlier row, so it applies its full quantity after the number comes back, and unchanged lines still do nothing and cost no extra query. If two users edit the same line, the later save still decides the stored values; I am correcting the stock, not adding a conflict prompt. Stock now moves after the row is written, including for deletes, which matters only if something fails midway, and a rollback covers both orders.

Tests should pin the stock level as well as the row. I would load the same outgoing line into two objects, save 8 from one and 6 from the other, and expect a net change of -1 from the original level. Further cases are deleting from both objects, updating after a delete and expecting the exception with stock untouched, changing the product so both codes move, changing only the cost, and saving again after a rolled-back attempt. Each of these should run for type 2 and for an incoming line, because the sign is the easiest thing to get backwards.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Keeps a line's state in the inherited estado field, which Cargar, the internal constructors
-    /// and Escribir set, and which Escribir reads to choose between insert, update and delete. Each
-    /// save first reverses the stock movement made by the previous save and then applies the new
-    /// one.
+    /// and Escribir set, and which Escribir reads to choose between insert, update and delete. An
+    /// update or a delete first reads the stored row again and locks it, and stock then moves by
+    /// the difference between that row and the line, whatever this object loaded earlier.
     /// </summary>
     public class TransferenciasDetalle : Entidad
     {
@@ -23,12 +23,10 @@
         private decimal dCosto, dTotal;
         private Producto pProducto;
         /// <summary>
-        /// sCodigoGuardado and iCantidadGuardada hold the product and quantity as last loaded or
-        /// written, so that a later update or delete reverses exactly the stock that was moved,
-        /// even if the user has since changed the product or the quantity.
-        /// </summary>
-        private string sCodigoGuardado;
-        private int iCantidadGuardada;
+        /// Picks the stored row of one line. The lookup, the locking read, the update and the
+        /// delete share it, so the row that is read is also the row that is written.
+        /// </summary>
+        private const string CondicionClave = " WHERE numerotransaccion = :numero AND sucursal = :sucursal";
 
         public TransferenciasDetalle(PgSqlConnection pConnection)
             : base(pConnection)
@@ -39,8 +37,8 @@
         }
 
         /// <summary>
-        /// A line not yet saved: it has no number and no saved product, so Escribir has no earlier
-        /// movement to reverse.
+        /// A line not yet saved: it has no number and no stored row, so Escribir has no earlier
+        /// movement to take back.
         /// </summary>
         internal TransferenciasDetalle(PgSqlConnection pConnection, string numeroTransferencia, string sucursal, int tipo)
             : this(pConnection)
@@ -73,11 +71,30 @@
         /// </summary>
         public bool RecuperarRegistro(int numeroTransaccion, string sucursal)
         {
-            DataRow f = Datos.Fila(pscConnection, "SELECT * FROM public.transferenciasdetalle WHERE numerotransaccion = :numero AND sucursal = :sucursal",
+            DataRow f = Datos.Fila(pscConnection, "SELECT * FROM public.transferenciasdetalle" + CondicionClave,
                 "numero", numeroTransaccion.ToString(), "sucursal", sucursal.Trim());
             if (f == null)
                 return false;
             Cargar(f);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the product code and quantity that the stored row holds now, which is what the
+        /// line has moved in stock. The row stays locked until the transaction ends, so a second
+        /// save of the same line waits and then sees what this one wrote. Returns false, with an
+        /// empty code and 0, when the row no longer exists.
+        /// </summary>
+        private bool LeerGuardado(out string codigo, out int cantidad)
+        {
+            codigo = "";
+            cantidad = 0;
+            DataRow f = Datos.Fila(pscConnection, "SELECT codigoproducto, cantidad FROM public.transferenciasdetalle" + CondicionClave + " FOR UPDATE",
+                "numero", iNumeroTransaccion.ToString(), "sucursal", sSucursal);
+            if (f == null)
+                return false;
+            codigo = Datos.Texto(f, "codigoproducto");
+            cantidad = Datos.Entero(f, "cantidad");
             return true;
         }
 
@@ -91,11 +108,9 @@
             iCantidad = Datos.Entero(f, "cantidad");
             dCosto = Datos.Numero(f, "costo");
             dTotal = Datos.Numero(f, "total");
-            // Loads the product by its code, then records that code and the quantity as the values
-            // already reflected in stock.
+            // Loads the product by its code. What the line has moved in stock is not remembered
+            // here; Escribir reads it from the stored row when it saves.
             pProducto.RecuperarRegistro(Datos.Texto(f, "codigoproducto"));
-            sCodigoGuardado = pProducto.CodigoProducto;
-            iCantidadGuardada = iCantidad;
             estado = EstadoRegistro.Recuperado;
         }
 
@@ -125,6 +140,32 @@
             get { return iTipoTransferencia == 2 ? -1 : 1; }
         }
 
+        /// <summary>
+        /// Moves stock from what the stored row had to what the line has now. With the same
+        /// product only the difference moves: an outgoing line going from 5 to 8 units moves -3.
+        /// With another product the old quantity is taken back and the new one applied in full.
+        /// </summary>
+        private void MoverDiferencia(string codigoGuardado, int cantidadGuardada)
+        {
+            if (codigoGuardado == pProducto.CodigoProducto)
+            {
+                MoverExistencia(codigoGuardado, iCantidad - cantidadGuardada);
+                return;
+            }
+            MoverExistencia(codigoGuardado, -cantidadGuardada);
+            MoverExistencia(pProducto.CodigoProducto, iCantidad);
+        }
+
+        /// <summary>
+        /// Takes the quantity in units of the line, positive to apply and negative to take back;
+        /// Signo turns it into the direction of the stock. A quantity of 0 moves nothing.
+        /// </summary>
+        private void MoverExistencia(string codigo, int cantidad)
+        {
+            if (cantidad != 0)
+                Datos.MoverInventario(pscConnection, codigo, sSucursal, Signo * cantidad);
+        }
+
         public bool SalvarBaseDatos()
         {
             // Returns whatever Salvar reports; the collection turns a false result into an
@@ -151,11 +192,20 @@
                 if (iCantidad <= 0)
                     throw new GalnelinException("La cantidad del producto " + pProducto.CodigoProducto + " debe ser mayor que cero.");
             }
-            // Reverses the movement made at the last save. For example, an outgoing line saved
-            // with 5 units had moved -5; changing it to 8 first moves +5 here, then -8 at the end,
-            // leaving a net -8.
-            if (estado == EstadoRegistro.Modificado || estado == EstadoRegistro.Borrado)
-                Datos.MoverInventario(pscConnection, sCodigoGuardado, sSucursal, -Signo * iCantidadGuardada);
+            // The earlier movement is taken from the stored row and not from this object, because
+            // another user may have saved the line since it was loaded, or a save may have been
+            // rolled back.
+            string codigoGuardado = "";
+            int cantidadGuardada = 0;
+            if ((estado == EstadoRegistro.Modificado || estado == EstadoRegistro.Borrado)
+                && !LeerGuardado(out codigoGuardado, out cantidadGuardada))
+            {
+                // The row is already gone, so a delete has nothing to remove or to take back.
+                if (estado == EstadoRegistro.Borrado)
+                    return;
+                throw new GalnelinException("La linea del producto " + pProducto.CodigoProducto + " de la transferencia " + sNumeroTransferencia +
+                    " ya no existe. Vuelva a cargar la transferencia.");
+            }
             // The total is recomputed before the parameters are built, so the stored total is
             // always quantity times cost.
             CalcularTotal();
@@ -171,28 +221,26 @@
                     iNumeroTransaccion = Convert.ToInt32(Datos.Escalar(pscConnection, "INSERT INTO public.transferenciasdetalle (numerotransaccion, numerotransferencia, " +
                         "sucursal, tipotransferencia, codigoproducto, cantidad, costo, total) VALUES (nextval('public.core_numerotransaccion_seq')::varchar, " +
                         ":transferencia, :sucursal, :tipo, :codigo, :cantidad, :costo, :total) RETURNING numerotransaccion", parametros));
+                    // A new line has no earlier movement, so its whole quantity is applied.
+                    MoverExistencia(pProducto.CodigoProducto, iCantidad);
                     break;
                 case EstadoRegistro.Modificado:
                     // Branch and type are part of the key and of the stock direction, so the
                     // update leaves them unchanged.
                     Datos.Ejecutar(pscConnection, "UPDATE public.transferenciasdetalle SET numerotransferencia = :transferencia, codigoproducto = :codigo, " +
-                        "cantidad = :cantidad, costo = :costo, total = :total WHERE numerotransaccion = :numero AND sucursal = :sucursal", parametros);
+                        "cantidad = :cantidad, costo = :costo, total = :total" + CondicionClave, parametros);
+                    MoverDiferencia(codigoGuardado, cantidadGuardada);
                     break;
                 case EstadoRegistro.Borrado:
-                    Datos.Ejecutar(pscConnection, "DELETE FROM public.transferenciasdetalle WHERE numerotransaccion = :numero AND sucursal = :sucursal", parametros);
-                    // A delete returns here, after its earlier movement was reversed above, with
-                    // no new movement and no new snapshot.
-                    return;
+                    Datos.Ejecutar(pscConnection, "DELETE FROM public.transferenciasdetalle" + CondicionClave, parametros);
+                    // Takes back what the deleted row had moved, not what the line shows now.
+                    MoverExistencia(codigoGuardado, -cantidadGuardada);
+                    break;
                 default:
                     // Loaded lines left unchanged, and blank lines, write nothing and move no
                     // stock.
-                    return;
-            }
-            // Applies the new movement and then records it, so the next update or delete reverses
-            // this one.
-            Datos.MoverInventario(pscConnection, pProducto.CodigoProducto, sSucursal, Signo * iCantidad);
-            sCodigoGuardado = pProducto.CodigoProducto;
-            iCantidadGuardada = iCantidad;
+                    break;
+            }
         }
     }
 }
